Asking the growth mission repository for one package group gives the missions in no set order, so any screen that shows them as a progression has to arrange them itself. Callers should be able to ask for the group already arranged by each mission's sorting order, lowest first, with a predictable result when two missions share a value. Existing calls must keep returning what they return today.

GetGrowMissionsByType scans every id, adds the missions of the wanted group to a list as it meets them, and returns that list untouched. Its own summary says the result is in no set order. The order is therefore whatever the id walk happens to produce, which is probably the key order of the loaded table. Growth missions do have an intended order, held in SortingOrder, but nothing here applies it, so each caller that wants a progression must know about that field and sort for itself.

I want the choice to sit on this method, because it already owns the list and builds a fresh one per call, so sorting in place disturbs nobody else. I make it an optional argument, sorted, which defaults to false. Sorting always would be shorter, but it would change what today's callers receive. The growth package popup calls the method with only a group id, once to loop over the result and once to append it to another list. Both calls still compile and still get the walk order. Whether the popup should move to the sorted form is a separate decision, and I would first check what it does with the list afterwards.

A second public method for the sorted case would also work, but it would either repeat the scan or wrap this one, and the two names would differ only in order. One flag with a documented meaning is easier to find. The comparison goes into a small private helper, CompareSortingOrder, which uses CompareTo instead of subtraction so that extreme values cannot overflow and flip the result.

Ties need care. List.Sort is not stable, so two missions with the same SortingOrder could come out either way round if I compared that field alone. Falling back to MissionId settles it, since that is the id the missions are looked up by. Take a group whose missions are met as 103 with SortingOrder 2, then 101 with 1, then 102 with 2. The present lines return 103, 101, 102, and so does a call that leaves the new argument out. With sorted set to true the result is 101, 102, 103: 101 leads on its lower SortingOrder, and 102 precedes 103 on the tie. A group with no missions still gives an empty list in both forms, because sorting an empty list does nothing.

The summary has to change too, since "in no set order" is no longer true of every call. A test should pin three things: the sorted form on a group whose walk order differs from its SortingOrder, the tie falling back to MissionId, and the one-argument call matching the plain walk order. The sort adds a little work on top of the scan, but only over the missions of one group and only when asked for, so existing calls pay nothing beyond a check of the flag.

@@ -151,9 +151,15 @@
 	}
 
 	/// <summary>
-	/// The growth missions of one package group (GrowMissionCSV.groupid), in no set order.
+	/// The growth missions of one package group (GrowMissionCSV.groupid). They come in no set order
+	/// unless sorted is true.
 	/// </summary>
-	public List<GrowMissionTable> GetGrowMissionsByType(int groupId)
+	/// <param name="groupId">The package group to collect.</param>
+	/// <param name="sorted">
+	/// When true, the missions are ordered by SortingOrder, lowest first, and missions that share a
+	/// SortingOrder are ordered by MissionId.
+	/// </param>
+	public List<GrowMissionTable> GetGrowMissionsByType(int groupId, bool sorted = false)
 	{
 		// Scans every id and translates it through Find, which costs time in proportion to the
 		// table on every call. An id that Find does not resolve is skipped, and an empty list
@@ -167,6 +173,22 @@
 				list.Add(table);
 			}
 		}
+		if (sorted)
+		{
+			// List.Sort is not stable, so CompareSortingOrder has to settle ties itself.
+			list.Sort(CompareSortingOrder);
+		}
 		return list;
 	}
+
+	/// <summary>
+	/// Compares by SortingOrder first and by MissionId when the SortingOrder is the same.
+	/// </summary>
+	static private int CompareSortingOrder(GrowMissionTable a, GrowMissionTable b)
+	{
+		int result = a.SortingOrder.CompareTo(b.SortingOrder);
+		if (result != 0)
+			return result;
+		return a.MissionId.CompareTo(b.MissionId);
+	}
 }
